Automatic numbering of work classifications breaks as soon as a record carries a hand-entered or edited number. When an item is inserted without a number, the store derives one from the highest ID. If another row already holds that number, the unique constraint rejects the whole batch. The failed item also keeps the rejected number, so every retry fails the same way. Generated numbers should skip values that are already taken, and a failed insert should leave the caller's items as they were. Validation before an insert should also catch two items in one list that share a number.

When an item reaches InsertRecords with a blank 作業分類NO, the loop runs `select coalesce(max(ID) + 1, 1) from tbl作業分類` on the shared command. It formats the result zero-padded to KeyLength and writes it straight onto the caller's item. It never checks whether that string is already stored. The ID and the number are related only by convention. UpdateRecords rewrites 作業分類NO from the item on every update, and InsertRecords accepts any non-blank number the caller supplies, so the two drift apart easily.

Take a table holding IDs 1 to 41, where the row with ID 7 was given the number "0000000042" by hand. A blank item today gets 41 + 1 = 42, formatted as "0000000042". The insert then violates the unique constraint that CreateTable declares on 作業分類NO. The catch block rolls back, logs the error and returns false. The item still holds "0000000042". In the report form the same Classification object is inserted again on the next save, and the number is no longer blank, so no new number is generated and the save fails identically every time. The existing comment even records this: the generated number "stays there even if the batch is rolled back later".

A second case sits inside one batch. With the same table minus the manual row, consider a list of a blank item followed by an item whose number is "0000000042". The blank item gets "0000000042" first, and the second insert collides with it. Neither ValidateInsert nor the generation step looks at the other items in the list.

I want three things. Generation should look for the first free number, counting both stored rows and the numbers other items in the current list already carry. A rolled-back insert should hand back the numbers it invented. ValidateInsert should reject a list that repeats a Key, so that case fails before any write rather than inside the transaction.

For generation, I move the logic into a private static helper called NextWorkNo. It takes the command and the list. The helper keeps the existing starting point of max(ID)+1, or 1 on an empty table, so in the common case every caller gets the same number it gets today. From there it tests candidates upward. A candidate is taken if any item in the list already holds exactly that string, or if `select count(*) from tbl作業分類 where 作業分類NO=@workNo` returns more than zero.

The helper runs on the same command, and therefore inside the same transaction, so rows inserted earlier in this call are counted. Items later in the list that carry a manual number are caught by the list scan. The item being numbered is still blank while the scan runs, so it never blocks itself. The helper clears the parameters before each count and once more before returning. The insert that follows then adds @workNo, @reportNo and @userCd to an empty collection, as it does now.

I considered generating from the highest stored 作業分類NO instead of the highest ID. That fails on hand-entered values that are not numeric, and it would change which number a normal insert receives. I also considered catching the unique violation and retrying. But after the constraint fails, the transaction has to be rolled back, which would throw away the earlier inserts of the batch. Checking before the insert keeps the single-transaction design intact.

The loop terminates because the table and the list are finite, so some candidate above them is free. The stored format does not change: numbers remain KeyLength digits, zero-padded with the d format, and the text ordering in SelectRecords is unaffected. In the first example above, 42 is found taken by the count, 43 is checked, "0000000043" is free, and the insert commits. In the batch example, 42 is reserved by the second item in the list, so the blank item receives "0000000043" and both rows go in.

For the rollback, InsertRecords keeps a list of KeyValuePair entries recording each item it numbered together with the value the item had before. This is the blank, null or whitespace string that sent it down the generation path. The catch block already calls trun.Rollback(). Right after that, it puts each recorded value back. Restoring the exact original, rather than writing an empty string, means the caller sees precisely what it passed in, and a retry takes the generation path again. Items whose numbers the caller supplied are never recorded and are left alone. A successful commit leaves the generated numbers on the items as today, which callers rely on when they read the number back.

The restore lives only in the SqlCeException handler. Any other exception escapes without a call to trun.Rollback() today, and I am not changing that path. The comment above the catch has to describe the restore, and the comment in CreateTable about duplicate numbers has to say that only supplied duplicates still fail the batch.

For ValidateInsert, I keep a HashSet of Keys met so far in the list. If an item has a non-empty Key that the set already holds, the method throws the same DbcExistCode that an existing row triggers. Empty Keys are skipped, just as they skip the database lookup. Blank items are going to be numbered, so they must not be treated as duplicates of each other. The existing rule that Key matches 作業分類NO without wildcards suggests Key probably returns that number, so the in-list check and the database check compare the same thing. The method still only throws or returns true, so callers handle it as before.

Callers see two differences, and both are intended. A blank item that would previously have been given a taken number now gets the next free one and the insert succeeds. After a failed insert, the items' numbers are back to what the caller passed in. Update, delete and select behave exactly as before, and every existing call, including the ones that filter by 報告書NO with Strict set, compiles and returns what it does today.

A test should insert a row with a hand-picked number equal to max(ID)+1, then insert a blank item. It should assert that the insert returns true and that the item received the following number. A second test should force a batch failure, for example with a supplied duplicate after a blank item, and assert that the blank item's number is empty again. A third should assert that ValidateInsert throws for a list holding two items with the same Key.

@@ -45,8 +45,9 @@
                     sb.Append("create table tbl作業分類 ");
                     sb.Append("(");
                     sb.Append(" ID int IDENTITY not null primary key,");
-                    // 作業分類NO is unique, so inserting a duplicate number fails inside InsertRecords
-                    // and rolls back that whole batch.
+                    // 作業分類NO is unique, so inserting a duplicate number supplied on an item fails
+                    // inside InsertRecords and rolls back that whole batch; numbers InsertRecords
+                    // generates itself skip values that are already taken.
                     sb.Append(string.Format("作業分類NO nvarchar({0}) not null unique,", KeyLength));
                     sb.Append(string.Format("報告書NO nvarchar({0}) not null,", KeyLength));
                     sb.Append(" 修理 bit not null default 0,");
@@ -280,6 +281,10 @@
                     // inserts made earlier in the same call.
                     SqlCeTransaction trun = dbCn.BeginTransaction();
 
+                    // Items numbered by this call, each with the value it had before, so a
+                    // rollback can hand the caller's items back unchanged.
+                    List<KeyValuePair<WorkClassificationItem, string>> generated = new List<KeyValuePair<WorkClassificationItem, string>>();
+
                     try
                     {
                         SqlCeCommand cmd = new SqlCeCommand();
@@ -295,18 +300,10 @@
 
                             if (string.IsNullOrWhiteSpace(item.作業分類NO))
                             {
-                                StringBuilder sbMax = new StringBuilder();
-                                // Yields max(ID)+1, or 1 on an empty table; it runs inside the
-                                // same transaction, so rows inserted earlier in this loop are
-                                // counted. Example: highest ID 41 gives 42, which d10 formats as
-                                // "0000000042".
-                                sbMax.Append("select coalesce(max(ID) + 1, 1) from tbl作業分類");
-                                cmd.CommandText = sbMax.ToString();
-
-                                int next = int.Parse(cmd.ExecuteScalar().ToString());
-                                // The generated number is written back onto the caller's item and
-                                // stays there even if the batch is rolled back later.
-                                item.作業分類NO = next.ToString(string.Format("d{0}", KeyLength));
+                                // The generated number is written back onto the caller's item; the
+                                // previous value is kept so a rollback can restore it.
+                                generated.Add(new KeyValuePair<WorkClassificationItem, string>(item, item.作業分類NO));
+                                item.作業分類NO = NextWorkNo(cmd, list);
                             }
 
 
@@ -343,9 +340,15 @@
                     catch (SqlCeException sqlCeEx)
                     {
                         // Only SqlCeException is handled here: the rollback undoes every insert of
-                        // this call, and the error is logged and reported as false rather than
-                        // thrown.
+                        // this call, numbers generated by this call are taken back off the items,
+                        // and the error is logged and reported as false rather than thrown.
                         trun.Rollback();
+
+                        foreach (KeyValuePair<WorkClassificationItem, string> pair in generated)
+                        {
+                            pair.Key.作業分類NO = pair.Value;
+                        }
+
                         bln = false;
                         Common2.LoggedMessage(sqlCeEx);
                     }
@@ -357,6 +360,53 @@
             }
 
             return bln;
+        }
+
+        /// 未使用の作業分類NOを採番する
+        private static string NextWorkNo(SqlCeCommand cmd, List<WorkClassificationItem> list)
+        {
+            // Starts at max(ID)+1, or 1 on an empty table; it runs on the caller's command and so
+            // inside the same transaction, which counts rows inserted earlier in the batch.
+            // Example: highest ID 41 gives 42, which d10 formats as "0000000042".
+            cmd.Parameters.Clear();
+            cmd.CommandText = "select coalesce(max(ID) + 1, 1) from tbl作業分類";
+
+            int next = int.Parse(cmd.ExecuteScalar().ToString());
+
+            cmd.CommandText = "select count(*) from tbl作業分類 where 作業分類NO=@workNo";
+
+            while (true)
+            {
+                string candidate = next.ToString(string.Format("d{0}", KeyLength));
+
+                // A number already carried by an item of this list is reserved even before that
+                // item is inserted.
+                bool taken = false;
+                foreach (WorkClassificationItem other in list)
+                {
+                    if (other.作業分類NO == candidate)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+
+                if (!taken)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@workNo", candidate);
+                    taken = 0 < int.Parse(cmd.ExecuteScalar().ToString());
+                }
+
+                if (!taken)
+                {
+                    // Leaves the command without parameters for the insert that follows.
+                    cmd.Parameters.Clear();
+                    return candidate;
+                }
+
+                next++;
+            }
         }
 
         /// テーブルにレコードを更新する
@@ -505,9 +555,18 @@
             // An empty list passes unchecked.
             if (0 < list.Count)
             {
+                // Keys met so far in this list; a second item with the same Key would collide with
+                // the first inside the same insert batch.
+                HashSet<string> keys = new HashSet<string>();
+
                 // チェック実施
                 foreach (WorkClassificationItem item in list)
                 {
+                    if (!string.IsNullOrEmpty(item.Key) && !keys.Add(item.Key))
+                    {
+                        throw new SimMesException(MesCodes.DbcExistCode);
+                    }
+
                     // Items with an empty Key skip the lookup; otherwise any row whose 作業分類NO
                     // matches Key without added wildcards, soft-deleted or not, blocks the insert.
                     if (!string.IsNullOrEmpty(item.Key) && 0 < SelectRecords(0, item.Key).Count)
